The account asset summary page always shows its three titled sections in full: assets, real-time margin rate and collateral securities. To reach the lower sections a user has to scroll past every row above them, even when those rows do not matter at the moment.

Let the user fold and unfold each section by tapping its header, with a plus or minus mark in front of the title showing the current state. Every section starts unfolded, and the order and content of the lists stay the same. The shortage warning and shortage list must not become foldable.

The summary part of the page is one long column. The code puts a header into summaryStack, then the lists that belong to it, then the next header, and so on. The assets header is followed by two lists, bound to AssetItems and RtTradableItems. The margin header is followed by the RtMarginItems list and the collateral header by the FxSubInfoItems list. Nothing links a header to its lists except their order, and a header does not react to touch. A user who only wants the collateral rows has to pass everything above them each time.

The need is therefore twofold. The page has to know which lists belong to which header, and the header has to react to a tap. Both facts are available exactly where the sections are assembled, so I want one helper that takes the parent, a header and its lists, adds them in the present order and connects the tap. The three sections then read the same way, and a later section gets folding without further thought.

I consider driving this from the view model, with a flag per section bound to IsVisible, as the shortage parts do with IsShortageSub.Value. For the shortage parts that is right, because whether there is a shortage is a fact about the account. Whether a section is folded is only a matter of how this page is being looked at. It would put three display flags into AccountAssetSummaryVM for no gain, so I keep the state inside the page.

The other option is to take the lists out of the layout when a section folds and put them back when it unfolds. That means working out the right insertion index while other sections may be folded too. Switching IsVisible is simpler, since a StackLayout gives no room to an invisible child and the order never changes. The lists also keep their Source bindings, so data that arrives while a section is folded should be there when it opens. That last point rests on ItemsView handling source changes while invisible, which it probably does but which is worth a check.

The header needs a visible hint, otherwise nobody discovers the tap. I put a mark in front of the title, minus for unfolded and plus for folded. Triangles are the more common choice, but the right-pointing one can turn up as a coloured emoji on some platforms. Full-width plus and minus belong to the ordinary Japanese character range and take the same width in Japanese fonts, so the title does not jump when the mark changes. The mark can be built with CreateSectionTitle, which gives it the AAS_Title style and the same vertical centring as the title beside it.

Placing the mark first rather than last is deliberate. The margin title is fairly long, and the assets header also carries the date bound to ReceiveDateSub.Value. A mark at the end would sit at a different position in each section and would be the first thing to suffer on a narrow screen. At the front all three marks line up on the left.

That placement forces one layout change. Today only the assets header is set to horizontal, while CreateSectionHeader leaves the orientation at the StackLayout default, which is vertical. With a mark as first child, the margin and collateral headers would show it on a line of its own above the title. So the horizontal orientation moves into CreateSectionHeader, and the separate assignment on assetHeader becomes redundant and can go. A header with a single title looked the same either way, so nothing else depends on the vertical setting.

Take the assets section as an example. Under the present code its header has two children, the title and the date, and a tap does nothing: both lists stay visible however often it is touched. Under the new code the header has three children, the minus mark, the title and the date. One tap turns the mark into plus and sets IsVisible to false on both the AssetItems and the RtTradableItems list, while the header and its date stay on screen. A second tap restores the minus and shows both lists again.

The collateral section shows that sections are independent. Its header goes from one child to two, and a tap on it hides only the FxSubInfoItems list. If the assets section is already folded, it stays folded, because each call of the helper captures its own flag, its own mark and its own lists. There is no shared state that could mix them up.

The state lasts as long as the page object. The application registers a factory that constructs a new AccountAssetSummaryPageView, so whenever a new page is made, everything starts unfolded again. I think that is the right default for a screen about money: a user should not come back after a week and miss figures because of a forgotten tap. For the same reason the shortage warning and its list get no fold, since a notice asking for a deposit must not be something one can tuck away.

The constructors keep their signatures, and the existing construction with an object initializer for BindingContext goes on working, because the lists bind to the same paths as before. What a caller can notice is that the first child of each section header is now the mark instead of the title. Any code that reaches into the header by index would have to allow for that, though I would not expect there to be any. The comment at the top of the file describes the page as a whole, so it should mention the folding as well.

A test should build the page, find the three headers and check that every list starts visible with a minus mark. It should then trigger the tap on the assets header and expect both of its lists hidden, the mark changed to plus and the margin and collateral lists untouched, and a second tap should bring back the first state. The order of headers and lists deserves an assertion too. On a device I would also check that a tap on the title text itself reaches the header, since the recognizer sits on the surrounding StackLayout and not on the labels.

@@ -1,7 +1,9 @@
 /*
  * Builds the account asset summary page in code. A shortage warning and shortage list are both
  * bound to IsShortageSub.Value, and four item lists under section headers are bound to the asset
- * collections. Deposit and withdrawal buttons are bound to NyukinCmd and SyukkinCmd. Everything
+ * collections. A tap on one of these section headers folds or unfolds the lists under it; the
+ * shortage parts cannot be folded.
+ * Deposit and withdrawal buttons are bound to NyukinCmd and SyukkinCmd. Everything
  * sits inside a NeedLoginContView with a NeedLoginView cover, and small helpers build the repeated
  * headers, titles, lists and buttons.
  */
@@ -16,6 +18,10 @@
 {
 	public partial class AccountAssetSummaryPageView : AppCommon.Views.PageViewBase
 	{
+		// Marks shown in front of a section title. Both are full-width characters, so the title
+		// does not shift when the mark changes, and neither is drawn as an emoji.
+		private const string SectionExpandedMark = "－";
+		private const string SectionCollapsedMark = "＋";
 
 		/// <summary>
 		/// Builds the page in code. Converters, templates and the button style are added to
@@ -104,7 +110,6 @@
 			var summaryStack = new StackLayout();
 
 			var assetHeader = CreateSectionHeader();
-			assetHeader.Orientation = StackOrientation.Horizontal;
 			assetHeader.Children.Add(CreateSectionTitle("お預り資産"));
 
 			var receiveDateLabel = new Label();
@@ -113,20 +118,25 @@
 			receiveDateLabel.SetBinding(Label.TextProperty, "ReceiveDateSub.Value");
 			receiveDateLabel.VerticalTextAlignment = TextAlignment.Center;
 			assetHeader.Children.Add(receiveDateLabel);
-			summaryStack.Children.Add(assetHeader);
-
-			summaryStack.Children.Add(CreateItemsView(rowTemplate, "AssetItems"));
-			summaryStack.Children.Add(CreateItemsView(rowTemplate, "RtTradableItems"));
+			AddSection(
+				summaryStack,
+				assetHeader,
+				CreateItemsView(rowTemplate, "AssetItems"),
+				CreateItemsView(rowTemplate, "RtTradableItems"));
 
 			var marginHeader = CreateSectionHeader();
 			marginHeader.Children.Add(CreateSectionTitle("リアルタイム保証金預託率(参考値)"));
-			summaryStack.Children.Add(marginHeader);
-			summaryStack.Children.Add(CreateItemsView(rowTemplate, "RtMarginItems"));
+			AddSection(
+				summaryStack,
+				marginHeader,
+				CreateItemsView(rowTemplate, "RtMarginItems"));
 
 			var collateralHeader = CreateSectionHeader();
 			collateralHeader.Children.Add(CreateSectionTitle("代用有価証券状況"));
-			summaryStack.Children.Add(collateralHeader);
-			summaryStack.Children.Add(CreateItemsView(coloredRowTemplate, "FxSubInfoItems"));
+			AddSection(
+				summaryStack,
+				collateralHeader,
+				CreateItemsView(coloredRowTemplate, "FxSubInfoItems"));
 
 			var scrollContent = new StackLayout();
 			scrollContent.Children.Add(shortageWarningGrid);
@@ -163,6 +173,8 @@
 		private StackLayout CreateSectionHeader()
 		{
 			var header = new StackLayout();
+			// Horizontal, because AddSection puts the fold mark in front of the title.
+			header.Orientation = StackOrientation.Horizontal;
 			header.Padding = new Thickness(0d, 5d);
 			header.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightHeaderBgColor");
 			header.VerticalOptions = LayoutOptions.Fill;
@@ -178,6 +190,42 @@
 			title.Text = text;
 			title.VerticalTextAlignment = TextAlignment.Center;
 			return title;
+		}
+
+		/// <summary>
+		/// Adds a header and its lists to the parent in the given order, and lets a tap on the
+		/// header fold and unfold those lists. A section starts unfolded, and its state is kept
+		/// for as long as this page instance lives.
+		/// </summary>
+		private void AddSection(StackLayout parent, StackLayout header, params View[] lists)
+		{
+			// The mark comes first, so the marks of all sections line up on the left.
+			var mark = CreateSectionTitle(SectionExpandedMark);
+			header.Children.Insert(0, mark);
+
+			var isExpanded = true;
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				isExpanded = !isExpanded;
+				ShowSection(mark, lists, isExpanded);
+			};
+			header.GestureRecognizers.Add(tap);
+
+			parent.Children.Add(header);
+			foreach (var list in lists)
+				parent.Children.Add(list);
+		}
+
+		/// <summary>
+		/// Only the visibility changes. The lists stay in the layout and keep their Source
+		/// bindings while the section is folded.
+		/// </summary>
+		private static void ShowSection(Label mark, View[] lists, bool isExpanded)
+		{
+			mark.Text = isExpanded ? SectionExpandedMark : SectionCollapsedMark;
+			foreach (var list in lists)
+				list.IsVisible = isExpanded;
 		}
 
 		/// <summary>
